The outpatient adjudication segment holds its claim payment remark codes only as five separate, numbered string properties. Anyone who wants the codes on a claim has to visit each property and discard the empty ones, and anyone filling the segment has to choose the slots and clear stale ones by hand. Please let callers read the codes that are present as one ordered list, and replace the whole set in one step. Blank codes should be ignored, unused slots cleared, and a set that does not fit refused without altering the segment. The individual properties and the serialized form must stay as they are.

The remark codes on this segment are one logical list spread over five string properties, ClaimPaymentRemarkCode_03 to ClaimPaymentRemarkCode_07. That shape is right for a positional segment, where each element needs its own place, but it is awkward for code that cares about the codes and not the positions. Nothing in the class treats them as a group, so each consumer has to know that the run starts at 03 and ends at 07.

Reading is the simpler half. A consumer checks five properties and drops whatever is null or blank. Writing is where mistakes creep in: a producer holding two codes must put them in 03 and 04, and if the segment object already carried four codes, must also remember to null 05 and 06. Forgetting that leaves old remarks on the claim, and no exception points to it. I want the class that owns the five slots to own that rule as well.

Two public methods cover this: GetClaimPaymentRemarkCodes and SetClaimPaymentRemarkCodes. I choose methods over a list-valued property on purpose. The class is marked with DataContract and Segment, and its elements carry Pos and DataElement, so the code that reads and writes segments probably walks the properties by reflection. A tenth property without a position could confuse it, while a method leaves the set of properties alone. The data contract only takes members that opt in, and none of the new members does, so the serialized form does not move.

Replacing the five strings with a collection would be neater on paper, but it would break the override relationship with MOA and every caller that uses the numbered names. Loop_2320_837P exposes this class as a property of the 837P loop, so code that goes through that loop can reach the numbered properties directly. They keep their names and types, and the new methods simply read and assign them.

Take a segment where 03 is "MA01", 04 is null, 05 is "MA07" and the last two are null. Today a caller gets those five values one at a time and has to work out that two are real. With the new method the result is a list of "MA01" and "MA07", in segment order. The gap in the middle disappears from the list, but the segment itself is untouched, because reading builds a fresh list and assigns nothing.

Now take a segment filled with "MA01", "MA02", "MA07" and "MA18" in 03 to 06, whose codes should become "N1" and "N2". Assigning 03 and 04 by hand leaves "MA07" and "MA18" behind in 05 and 06. Passing the two new codes to SetClaimPaymentRemarkCodes gives "N1" in 03, "N2" in 04 and null in the other three. An empty sequence clears all five, which is the natural meaning of replacing the set with nothing.

Blank entries need one consistent rule, so both directions go through the same private helper, WithoutEmpty, which skips anything null, empty or made only of white space. Passing "N1", "" and "N2" therefore fills 03 and 04 and does not leave a hole in 04. The limit is checked after that filtering, so six entries of which one is blank still fit. Apart from the skipping, codes are kept as given: I do not trim, reorder or remove duplicates, since that would be a judgement about the content that this class has no basis for making.

More than five real codes cannot be represented, and silently dropping the sixth would lose information from a claim, so that case throws an ArgumentException. A null sequence throws ArgumentNullException, which keeps "no codes" and "no argument" apart. Both checks, and the full enumeration of the input, happen before the first assignment, so a refused call leaves the segment as it was. The limit is a public constant, MaxClaimPaymentRemarkCodes, so that a producer can check or split its codes beforehand. I leave the length of each code to the StringLength annotation on the elements and do not repeat that rule in the setter.

Because WithoutEmpty copies into a new list, it is safe to pass the result of the getter straight back to the setter; on a segment with gaps that just closes them. The flip side is that adding to the returned list does not change the segment, so the caller has to hand the list back. The name with Get in front hints at that better than a property would.

Tests should pin down the gap case on reading, the clearing of leftover slots when a shorter set is written, and the skipping of blanks on both sides. For the limit, exactly five codes should land in 03 to 07 in order, and six should throw with all earlier values still in place. A check that the serialized output matches for a segment filled either way would guard the promise that nothing changes for consumers of the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using GarmeNia.Templates.Hipaa5010;
@@ -12,11 +13,20 @@
 	///<summary>	
 	///Outpatient Adjudication Information
 	///</summary>
+	///<remarks>
+	///The claim payment remark codes in elements 03 to 07 can also be read and replaced together,
+	///see GetClaimPaymentRemarkCodes and SetClaimPaymentRemarkCodes
+	///</remarks>
 	[Serializable]
 	[DataContract]
 	[Segment("MOA")]
 	public class MOA_OutpatientAdjudicationInformation : MOA, I_MOA
 	{
+		///<summary>
+		///Number of Claim Payment Remark Codes the segment can carry
+		///</summary>
+		public const int MaxClaimPaymentRemarkCodes = 5;
+
 		///<summary>
 		///Reimbursement Rate
 		///</summary>
@@ -81,6 +91,42 @@
 		public override string ClaimPaymentRemarkCode_07 { get; set; }
 
 		///<summary>
+		///Claim Payment Remark Codes in segment order, without the blank elements
+		///</summary>
+		public IList<string> GetClaimPaymentRemarkCodes()
+		{
+			return WithoutEmpty(new[]
+			{
+				ClaimPaymentRemarkCode_03,
+				ClaimPaymentRemarkCode_04,
+				ClaimPaymentRemarkCode_05,
+				ClaimPaymentRemarkCode_06,
+				ClaimPaymentRemarkCode_07
+			});
+		}
+
+		///<summary>
+		///Replaces all Claim Payment Remark Codes, filling the elements from the first one on.
+		///Blank codes are skipped and the elements left over are cleared
+		///</summary>
+		///<exception cref="ArgumentException">There are more codes than the segment can carry</exception>
+		public void SetClaimPaymentRemarkCodes(IEnumerable<string> codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+
+			var filled = WithoutEmpty(codes);
+			if (filled.Count > MaxClaimPaymentRemarkCodes)
+				throw new ArgumentException("The segment carries at most " + MaxClaimPaymentRemarkCodes + " claim payment remark codes.", "codes");
+
+			ClaimPaymentRemarkCode_03 = CodeAt(filled, 0);
+			ClaimPaymentRemarkCode_04 = CodeAt(filled, 1);
+			ClaimPaymentRemarkCode_05 = CodeAt(filled, 2);
+			ClaimPaymentRemarkCode_06 = CodeAt(filled, 3);
+			ClaimPaymentRemarkCode_07 = CodeAt(filled, 4);
+		}
+
+		///<summary>
 		///Monetary Amount
 		///</summary>
 		[DataMember]
@@ -97,5 +143,21 @@
 		[StringLength(1, 18)]
 		[Pos(9)]
 		public override string NonPayableProfessionalComponentBilledAmount_09 { get; set; }
+
+		private static List<string> WithoutEmpty(IEnumerable<string> codes)
+		{
+			var filled = new List<string>();
+			foreach (var code in codes)
+			{
+				if (!string.IsNullOrWhiteSpace(code))
+					filled.Add(code);
+			}
+			return filled;
+		}
+
+		private static string CodeAt(List<string> codes, int index)
+		{
+			return index < codes.Count ? codes[index] : null;
+		}
 	}
 }
